InstanceFamiliesBuilder gives its caller no way to keep the properties of a particular predefined family out of an export. The caller can choose which predefined families get their own handlers, but both property passes take every family of the composition, so the properties of an unwanted predefined family are still offered to the profile and default property handlers. Let whoever creates the builder name, by interface type, the predefined families whose properties are to be left out. Their dedicated handlers must keep working, other families must be unaffected, and a builder created without such a choice must behave as it does today.

The builder works in four passes: predefined families through the common handlers, properties through the profile handler, predefined families through the default attribute handlers, and properties through the default property handler. The caller already steers the two predefined passes, because their handlers arrive as dictionaries keyed by `Type`. The property passes have no such control. `BuildProperties` loops over `families` and calls `handler.Handle(context, family, handledProperties)` for each one, whatever kind of family it is.

So leaving a predefined family out of both dictionaries does not keep it out of the result, since its properties are still offered to the property handlers. The constructor accepts a null property handler, which switches off a whole property pass, but that is far too coarse when only one kind of family is unwanted. What is missing is a choice per interface type that applies to the property passes alone.

I add an optional last constructor parameter, `propertyExcludedFamilyTypes`, holding interface types. These are the same kind of key that the handler dictionaries use, so a caller needs no new way to identify a family. I considered letting the exclusion cover the predefined passes too, but that would give the caller two ways to control the same thing and raise the question of which one wins when a type has a handler and is also excluded. Limiting it to properties keeps the two choices independent: the dictionaries decide on dedicated handling, and the new collection decides on properties.

The check belongs in the loop of `BuildProperties`, because both property passes go through that method and one condition therefore covers the profile and the default handler alike. Putting it inside `PropertyIteratingInstanceFamilyBuildingHandler` would mean passing the same collection to two handler objects and keeping them in agreement. Dropping the families from the shared list before the passes start would be wrong, because the dedicated handlers would then lose them as well. `BuildProperties` has to stop being static to read the new field, and its parameters stay as they are.

Take a composition with one predefined family whose `IfaceType` is, say, `typeof(IMaterialFamily)`, and one ordinary family. With both property handlers present, the present loop makes four property calls, two per pass. With `IMaterialFamily` excluded, the new loop makes two, one per pass, both for the ordinary family. With the argument omitted the set is empty, `Contains` returns false for every type, and all four calls happen in the same order as before.

Some edge cases follow from the condition. An ordinary family is not an `IReadOnlyPredefinedFamily`, so it can never be excluded. The comparison is on the exact `IfaceType`, so naming a base interface does not exclude families described by a derived one; that is how a dictionary keyed by `Type` normally behaves too. An excluded family never reaches a property handler, so it puts nothing into `handledProperties` and cannot cause a field of another family to be skipped. A type that matches no family in the composition simply has no effect.

The parameter is nullable and defaults to null, so the construction in `FamilyBuildingProvider` keeps compiling and gets the same behaviour. Null means that nothing is excluded, which fits a constructor that already tolerates null property handlers. I copy the collection into a `HashSet<Type>`, so that the builder's behaviour is fixed at construction even if the caller changes its collection later. The comment at the top of the file describes the passes, so it has to mention the exclusion. Making the choice reachable from the export settings is a separate step in the code that creates the builder.

A test should pin down that an excluded predefined family still reaches its handlers in both dictionaries while neither property handler sees it. It should also check that an ordinary family next to it is still passed to both property handlers, and that omitting the argument and passing an empty collection both give the present calls. A last case can add a type to the caller's collection after construction and confirm that the builder ignores it.

@@ -3,7 +3,9 @@
  * passes: predefined families through the common handlers, properties through the profile handler,
  * predefined families through the default attribute handlers, then properties through the default
  * property handler. The two property passes share one set of handled field ids, so a property the
- * profile pass handled is skipped by the default pass.
+ * profile pass handled is skipped by the default pass. Predefined families whose interface type is
+ * excluded from the property passes reach only the handlers of predefined families and mark no
+ * field id as handled.
  */
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -30,6 +32,12 @@
     private readonly PropertyIteratingInstanceFamilyBuildingHandler _profileHandler;
     private readonly ConstantDictionary<Type, IInstanceFamilyBuildingHandler> _defaultAttributesHandlers;
     private readonly PropertyIteratingInstanceFamilyBuildingHandler _defaultPropertyHandler;
+
+    /// <summary>
+    /// Interface types of the predefined families that both property passes skip; the passes over
+    /// predefined families do not consult this set. Empty when nothing is excluded.
+    /// </summary>
+    private readonly HashSet<Type> _propertyExcludedFamilyTypes;
     
     /// <summary>
     /// Инициализирует экземпляр класса.
@@ -41,11 +49,15 @@
     /// указанных вне профиля экспорта.</param>
     /// <param name="defaultPropertyHandler">Обработчик построения семейств свойств экземпляра объекта,
     /// указанных вне профиля экспорта.</param>
+    /// <param name="propertyExcludedFamilyTypes">Типы интерфейсов предопределённых семейств,
+    /// свойства которых не обрабатываются ни по профилю экспорта, ни вне его.
+    /// Если значение не задано, обрабатываются свойства всех семейств.</param>
     public InstanceFamiliesBuilder(
         ConstantDictionary<Type, IInstanceFamilyBuildingHandler> commonHandlers,
         PropertyIteratingInstanceFamilyBuildingHandler profileHandler,
         ConstantDictionary<Type, IInstanceFamilyBuildingHandler> defaultAttributesHandlers,
-        PropertyIteratingInstanceFamilyBuildingHandler defaultPropertyHandler)
+        PropertyIteratingInstanceFamilyBuildingHandler defaultPropertyHandler,
+        IReadOnlyCollection<Type>? propertyExcludedFamilyTypes = null)
     {
         // The dictionaries are structs, so a default value is rejected here; the property handlers
         // are not checked, and BuildProperties skips a null one.
@@ -56,6 +68,11 @@
         _profileHandler = profileHandler;
         _defaultAttributesHandlers = defaultAttributesHandlers;
         _defaultPropertyHandler = defaultPropertyHandler;
+
+        // Copied so that later changes to the caller's collection do not affect this builder.
+        _propertyExcludedFamilyTypes = propertyExcludedFamilyTypes is null
+            ? new HashSet<Type>()
+            : new HashSet<Type>(propertyExcludedFamilyTypes);
     }
 
     /// <inheritdoc />
@@ -101,7 +118,17 @@
         }
     }
 
-    private static void BuildProperties(
+    /// <summary>
+    /// Tells whether the property passes skip the family. Only predefined families can be excluded,
+    /// and only by the exact interface type of their description.
+    /// </summary>
+    private bool IsExcludedFromProperties(IReadOnlyFamily family)
+    {
+        return family is IReadOnlyPredefinedFamily predefinedFamily
+            && _propertyExcludedFamilyTypes.Contains(predefinedFamily.PredefinedFamilyDescription.IfaceType);
+    }
+
+    private void BuildProperties(
         InstanceFamilyBuildingContext context,
         ConstantList<IReadOnlyFamily> families,
         PropertyIteratingInstanceFamilyBuildingHandler? handler,
@@ -114,6 +141,12 @@
 
         foreach (var family in families)
         {
+            // An excluded family never reaches the handler, so it adds nothing to the handled ids.
+            if (IsExcludedFromProperties(family))
+            {
+                continue;
+            }
+
             handler.Handle(context, family, handledProperties);
         }
     }
